The rules that tie a weapon slug or type to its names are spread over several methods that lean on each other's results. The bullets prefix for a scoped rifle, for instance, is found by taking the gun prefab name and swapping it when it happens to be "Sniper". Renaming that prefab would silently change which bullet textures are looked up, and a new weapon kind means hunting through every method. Please have each weapon kind described once, with all names drawn from that description. Every name returned today, including the revolver fallback for unrecognised slugs, must stay the same.

What I have here is a set of small lookups that all answer one question, namely which kind of weapon this is and what it is called in some context. GetWeaponNameByType answers it for a WEAPON_TYPE through a switch, GetWeaponNameBySlug answers it for a slug through a chain of EndsWith checks, and BulletsItemPrefix answers a third variant by calling the slug lookup and correcting its result.

That third one is the real weakness. BulletsItemPrefix asks for the gun prefab name, compares it with "Sniper", replaces it with "Rifle" if it matches, then lowercases it and adds an underscore. The fact it needs is that scoped rifles fire rifle bullets. What it actually encodes is that a certain prefab name has to be translated before it can be used. The two agree only as long as nobody touches the prefab name.

Take a slug such as "silver-scope". Under the present lines GetWeaponNameBySlug returns "Sniper", and BulletsItemPrefix turns that into "Rifle" and then into "rifle_". If someone renamed the prefab to, say, "ScopedRifle" and changed only the slug lookup, the comparison would stop matching and the prefix would become "scopedrifle_". The code would still compile, and the mistake would only appear when a texture or sprite under that name could not be found.

GetBulletType has a milder form of the same habit. It returns GetWeaponNameByType directly, so the bullet type is the type name by coincidence of implementation. That gives the right answer for the present kinds, but nothing in the code says that bullets are a property a kind can share with another kind, which is exactly what the scoped and plain rifles do.

So I want one description per kind, holding four things: the slug ending, the gun prefab name, the type name and the bullet type. A small private class, WeaponKind, with readonly fields is enough. The four instances then read almost as a table, and the scoped rifle entry says plainly "scope", "Sniper", "Rifle", "Rifle". The exception that used to be an if statement becomes data in the row it belongs to.

I consider keeping the methods as they are and only giving BulletsItemPrefix its own EndsWith chain. That would break the dependency on the prefab name, but it would duplicate the slug endings, and a new kind would have to be added to both chains in step. I also consider a Hashtable keyed by ending, since the state transitions already use one. A slug has to be matched by its end rather than looked up whole, so I would be walking the entries anyway, and untyped values would need casts. A typed array is simpler.

Two private lookups then do the choosing. KindBySlug walks the array and returns the first kind whose slugSuffix ends the slug, and KindByType keeps the switch on WEAPON_TYPE. I keep the switch rather than putting the type into each description, because the mapping is not one to one: WEAPON_TYPE.SNIPER is called "Rifle", and both a plain and a scoped rifle carry that type name. A type alone therefore cannot say which of the two guns is meant, and the public type lookups need only the type name and the bullet type, which the two rifles share. RIFLE_KIND is the right answer there.

The fallback matters. Today any slug that ends in none of "scope", "rifle" or "shotgun" gets "Revolver", and any type other than the two named cases does too. I keep that by returning REVOLVER_KIND after the loop and in the default case. A slug like "old-harpoon" gives "Revolver" and "revolver_" now and gives the same afterwards. The class summary only lists the slug endings, so I also state there that anything else counts as a revolver.

The order of the array is not critical for correctness, since no slug can end in two of these words at once, but I keep the order of the present checks, with the scoped rifle first. If a later kind had an ending that contains another, such as a longer word finishing in "rifle", the more specific one would have to come first, and keeping the array in deliberate order makes that easy to respect.

The initialisation order does matter. Static field initialisers run in the order they are written, so the array has to stand below the four kinds it contains. Placed above them it would be filled with nulls, and the first slug lookup would fail. I declare the kinds first and the array straight after them.

A null slug throws today at the first EndsWith call, and it still throws in the loop, because the call is made on the slug itself. I leave that alone, as hiding it is a separate decision. The avatar animation code already checks for an empty slug before asking for the name. I also keep the plain EndsWith overload and the ToLower call, so that matching and lowercasing follow the same rules as before.

For callers nothing changes. GetWeaponNameBySlug, GetWeaponNameByType, GetBulletType and BulletsItemPrefix keep their signatures, and the strings they return feed Resources.Load paths such as the indicator and bullet manager prefabs, and the bullets prefab name built from the prefix. Those strings are in effect a contract with the asset folders, so I treat every one of them as fixed.

Walking through a few values confirms it. "silver-scope" matches SCOPED_RIFLE_KIND, giving prefabName "Sniper" and bulletType "Rifle", hence the prefix "rifle_". "silver-rifle" gives "Rifle" and "rifle_", and "silver-shotgun" gives "Shotgun" and "shotgun_". By type, WEAPON_TYPE.SNIPER gives "Rifle" from both GetWeaponNameByType and GetBulletType, just as the present switch does. The difference is that renaming the scoped prefab now touches only the second value of one row and leaves the "rifle_" prefix alone.

A test should pin down the whole table of results rather than the new structure: one slug for each ending plus one that matches none, checked through GetWeaponNameBySlug and BulletsItemPrefix, and the two named types plus a remaining one through GetWeaponNameByType and GetBulletType. The scoped slug is the most valuable case, since it is the only one where the prefab name and the bullets disagree. These are plain string functions, so such a test probably needs no scene or loaded assets.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Names, resource paths, textures and the state machine shared by the duel weapons. Weapon
 /// kinds are told from the end of the slug: "...-revolver", "...-shotgun", "...rifle" and the
-/// scoped "...scope".
+/// scoped "...scope"; anything else counts as a revolver. All names of a kind are listed once,
+/// in its WeaponKind.
 /// </summary>
 public class WeaponUtils
 {
@@ -19,6 +20,43 @@
 	private const string GUN_CUBE_MAP_PATH = "Toon Shading/Sources/Textures/RimLightToonMapRamp";
 
 	private static Cubemap mGunCubeMap;
+
+	/// <summary>
+	/// The names one weapon kind goes by. Kinds may share a type name or a bullet type, but each
+	/// has its own slug ending and gun prefab.
+	/// </summary>
+	private class WeaponKind
+	{
+		public readonly string slugSuffix;
+		public readonly string prefabName;
+		public readonly string typeName;
+		public readonly string bulletType;
+
+		public WeaponKind(string slugSuffix, string prefabName, string typeName, string bulletType)
+		{
+			this.slugSuffix = slugSuffix;
+			this.prefabName = prefabName;
+			this.typeName = typeName;
+			this.bulletType = bulletType;
+		}
+	}
+
+	private static readonly WeaponKind REVOLVER_KIND = new WeaponKind("revolver", "Revolver", "Revolver", "Revolver");
+	private static readonly WeaponKind SHOTGUN_KIND = new WeaponKind("shotgun", "Shotgun", "Shotgun", "Shotgun");
+	private static readonly WeaponKind RIFLE_KIND = new WeaponKind("rifle", "Rifle", "Rifle", "Rifle");
+	private static readonly WeaponKind SCOPED_RIFLE_KIND = new WeaponKind("scope", "Sniper", "Rifle", "Rifle");
+
+	/// <summary>
+	/// The kinds in the order their slug endings are tried. Must stay below the kinds themselves,
+	/// static fields are set in the order they are written.
+	/// </summary>
+	private static readonly WeaponKind[] WEAPON_KINDS =
+	{
+		SCOPED_RIFLE_KIND,
+		RIFLE_KIND,
+		SHOTGUN_KIND,
+		REVOLVER_KIND
+	};
 
 	public static Cubemap gunCubeMap
 	{
@@ -60,20 +98,44 @@
 	}
 
 	/// <summary>
+	/// The kind whose ending the slug has, or the revolver when there is none.
+	/// </summary>
+	private static WeaponKind KindBySlug(string slug)
+	{
+		foreach (WeaponKind kind in WEAPON_KINDS)
+		{
+			if (slug.EndsWith(kind.slugSuffix))
+			{
+				return kind;
+			}
+		}
+		return REVOLVER_KIND;
+	}
+
+	/// <summary>
+	/// The kind for a type. The type does not tell a scoped rifle from a plain one, so only the
+	/// names both share may be taken from the result.
+	/// </summary>
+	private static WeaponKind KindByType(WEAPON_TYPE type)
+	{
+		switch (type)
+		{
+		case WEAPON_TYPE.SHOTGUN:
+			return SHOTGUN_KIND;
+		case WEAPON_TYPE.SNIPER:
+			return RIFLE_KIND;
+		default:
+			return REVOLVER_KIND;
+		}
+	}
+
+	/// <summary>
 	/// The name of the weapon kind, used for the gun type, the reload indicator prefab and the
 	/// crosshair shake; a scoped rifle is a rifle here.
 	/// </summary>
 	public static string GetWeaponNameByType(WEAPON_TYPE type)
 	{
-		switch (type)
-		{
-		case WEAPON_TYPE.SHOTGUN:
-			return "Shotgun";
-		case WEAPON_TYPE.SNIPER:
-			return "Rifle";
-		default:
-			return "Revolver";
-		}
+		return KindByType(type).typeName;
 	}
 
 	/// <summary>
@@ -81,24 +143,15 @@
 	/// </summary>
 	public static string GetWeaponNameBySlug(string slug)
 	{
-		if (slug.EndsWith("scope"))
-		{
-			return "Sniper";
-		}
-		if (slug.EndsWith("rifle"))
-		{
-			return "Rifle";
-		}
-		if (slug.EndsWith("shotgun"))
-		{
-			return "Shotgun";
-		}
-		return "Revolver";
-	}
-
+		return KindBySlug(slug).prefabName;
+	}
+
+	/// <summary>
+	/// The name of the bullets a weapon type fires, used for the bullet manager prefab.
+	/// </summary>
 	public static string GetBulletType(WEAPON_TYPE type)
 	{
-		return GetWeaponNameByType(type);
+		return KindByType(type).bulletType;
 	}
 
 	public static string GetWeaponDisplayNameBySlug(string slug)
@@ -115,12 +168,7 @@
 	/// </summary>
 	public static string BulletsItemPrefix(string weaponSlug)
 	{
-		string name = GetWeaponNameBySlug(weaponSlug);
-		if (name == "Sniper")
-		{
-			name = "Rifle";
-		}
-		return name.ToLower() + "_";
+		return KindBySlug(weaponSlug).bulletType.ToLower() + "_";
 	}
 
 	/// <summary>
